DBTypes and LooseTypes name mostly the same kinds under different numbers, and the comment on LooseTypes warns that values cannot be cast between them. Nothing here offers an alternative, so code that holds one and needs the other must spell out its own pairing, and a plain cast compiles and quietly gives the wrong kind. We want one supported way to go from either enum to the other, covering every shared kind. Kinds without a counterpart must be clearly reported as having none, never as some other kind. Existing numeric values must stay as they are.

The two enums describe overlapping sets of kinds with independent numbering. The summary on LooseTypes says so outright: LongType is 3 where DBTypes.Long is 0, values cannot be cast across, VariableType and the array kinds have no DBTypes counterpart, and DBTypes.Null and String have none on the loose side. That is an accurate warning, but it stops at the warning. It tells a reader what not to do and offers nothing to do in its place.

The trap is that the wrong thing compiles. Casting DBTypes.Long, which is 0, to LooseTypes gives VariableType, which is also 0. That is a perfectly valid member, so nothing complains, and the mistake surfaces later as a long treated as something else. The opposite cast is just as bad: VariableType becomes DBTypes.Long. DBTypes.Null is -1, and casting it gives a LooseTypes value with no name at all.

Renumbering one enum to match the other would remove the trap at its root, but I rule that out. Other code switches on the integer value of DBTypes.Short and compares a parameter's type with LooseTypes.Object, and the numbers probably also travel to the server or sit in stored data. Every member keeps the value it has, and the pairing becomes something that is looked up.

So the pairing belongs next to the enums, in a small static class, DBTypesConversions, with an extension method for each direction: ToLooseType on DBTypes and ToDBType on LooseTypes. Keeping it here means that whoever adds a member to either enum has the table right below. Extension methods read naturally at the call site, and finding them on the value itself is about as easy as writing the cast they are meant to replace.

For the body I prefer one table over two switch statements. Two switches would state each pair twice, once per direction, and they could drift apart when a kind is added to only one of them. With a single dictionary of shared kinds, the forward direction is a lookup and the reverse is a scan over the same fifteen entries. The scan is slower in principle, but over so few entries I don't think a second, inverted dictionary is worth carrying.

An array indexed by the DBTypes number would be shorter still, but it would rest on the very numbering that causes the confusion here, and DBTypes.Null at -1 would need special handling. Naming both sides of each pair lets a reviewer check the table by eye. The only new requirement is the import for the generic collections.

The more interesting choice is what to return for a kind with no counterpart. An out parameter with a bool result is the familiar shape, but on failure the out value would be zero, and zero means VariableType on one side and Long on the other. A caller who ignores the bool would land right back in the original mistake. A nullable result avoids that: there is no plausible wrong value to pick up, and forcing it to a plain enum without checking throws instead of continuing with a wrong kind.

Nullable results bring one subtlety that has to be written down. DBTypes has a member called Null, and ToDBType can return null, and these are different answers. A null result means that the loose type has no column type; DBTypes.Null is a column type in its own right, and ToDBType never returns it, because it has no entry in the table. I put that in the method's documentation, because a reader skimming a call could easily merge the two.

DBTypes.String deserves a word too. It is tempting to pair it with VariableType, or with StringArray because of the name. The existing summary says String has no counterpart, and StringArray is documented as a packed array of strings, which is not a single string. I follow the documented statement and return null for it. If some caller wants strings treated as a particular loose kind, that is its own decision and should be visible in its own code.

In concrete terms, DBTypes.Long.ToLooseType() gives LongType, value 3, where the cast gives VariableType. LongType.ToDBType() gives DBTypes.Long back, where casting 3 would give whichever DBTypes member happens to have that number, which is not Long. DBTypes.Null.ToLooseType() gives null where the cast gives an unnamed -1. VariableType.ToDBType() gives null where the cast gives Long. A number that belongs to no member also comes back as null, since it has no entry either; I document that rather than throw, because the answer is the same for the caller: there is nothing to convert to.

The comments need to follow. The LooseTypes summary should still forbid the cast, but now point to the conversions. The DBTypes summary should say the same from its side, because someone starting there sees no hint of the other enum today. Null, String and VariableType each get a line saying that they have no counterpart, since those are the members where a null result would otherwise surprise. Nothing that exists changes its behaviour, and callers that have their own pairing can move over whenever it suits them; whether such copies exist still has to be checked.

A test should pin the round trip: for every DBTypes member except Null and String, converting to the loose type and back gives the same member. It should also assert null for Null and String in one direction, and for VariableType, SimpleArray, ComplexArray and StringArray in the other. Looping over all the enum values, with those exceptions named explicitly, means that a member added later without a table entry fails the test instead of silently converting to nothing. One fixed assertion that Long becomes LongType guards against a table that is consistent but paired wrongly.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 namespace Zentarix.Common
 {
     /// <summary>
-    /// The logical column types.
+    /// The logical column types. To get the matching LooseTypes value use
+    /// <see cref="DBTypesConversions.ToLooseType"/>, not a cast: the numbering differs.
     /// </summary>
     public enum DBTypes
     {
         /// <summary>
-        /// Null
+        /// Null. Has no LooseTypes counterpart.
         /// </summary>
         Null = -1,
         /// <summary>
@@ -69,7 +71,7 @@
         /// </summary>
         Guid = 13,
         /// <summary>
-        /// String
+        /// String. Has no LooseTypes counterpart.
         /// </summary>
         String = 14,
         /// <summary>
@@ -79,11 +81,15 @@
     }
     /// <summary>
     /// Numbering differs from DBTypes for the same kinds, e.g. LongType is 3 where DBTypes.Long is
-    /// 0, so values cannot be cast from one enum to the other. VariableType and the array kinds
-    /// have no DBTypes counterpart, and DBTypes.Null and String have none here.
+    /// 0, so values cannot be cast from one enum to the other; <see cref="DBTypesConversions"/>
+    /// converts them. VariableType and the array kinds have no DBTypes counterpart, and
+    /// DBTypes.Null and String have none here.
     /// </summary>
     public enum LooseTypes
     {
+        /// <summary>
+        /// Has no DBTypes counterpart, although DBTypes.Long has the same number.
+        /// </summary>
         VariableType = 0,
         IntType = 1,
         UIntType = 2,
@@ -107,4 +113,54 @@
         /// </summary>
         StringArray = 18
     }
+    /// <summary>
+    /// Converts between DBTypes and LooseTypes by kind, not by number.
+    /// </summary>
+    public static class DBTypesConversions
+    {
+        // Every kind that both enums have, listed once. Both directions read this table.
+        private static readonly Dictionary<DBTypes, LooseTypes> sharedKinds = new Dictionary<DBTypes, LooseTypes>
+        {
+            { DBTypes.Long, LooseTypes.LongType },
+            { DBTypes.Ulong, LooseTypes.ULongType },
+            { DBTypes.Double, LooseTypes.DoubleType },
+            { DBTypes.Int, LooseTypes.IntType },
+            { DBTypes.Uint, LooseTypes.UIntType },
+            { DBTypes.Float, LooseTypes.FloatType },
+            { DBTypes.Short, LooseTypes.ShortType },
+            { DBTypes.Ushort, LooseTypes.UShortType },
+            { DBTypes.Decimal, LooseTypes.DecimalType },
+            { DBTypes.Byte, LooseTypes.ByteType },
+            { DBTypes.Sbyte, LooseTypes.SByteType },
+            { DBTypes.Bool, LooseTypes.BoolType },
+            { DBTypes.DateTime, LooseTypes.DateTimeType },
+            { DBTypes.Guid, LooseTypes.GuidType },
+            { DBTypes.Object, LooseTypes.Object }
+        };
+        /// <summary>
+        /// Gets the loose type of the same kind, or null when there is none: for DBTypes.Null,
+        /// DBTypes.String and numbers that are not a member of DBTypes.
+        /// </summary>
+        public static LooseTypes? ToLooseType(this DBTypes type)
+        {
+            LooseTypes looseType;
+            if (sharedKinds.TryGetValue(type, out looseType))
+                return looseType;
+            return null;
+        }
+        /// <summary>
+        /// Gets the column type of the same kind, or null when there is none: for VariableType,
+        /// the array kinds and numbers that are not a member of LooseTypes. A null result is not
+        /// DBTypes.Null, which is never returned.
+        /// </summary>
+        public static DBTypes? ToDBType(this LooseTypes type)
+        {
+            foreach (KeyValuePair<DBTypes, LooseTypes> kind in sharedKinds)
+            {
+                if (kind.Value == type)
+                    return kind.Key;
+            }
+            return null;
+        }
+    }
 }
